Change notifications from this lane segment wrapper are not precise enough to rely on. The notice sent before a write has an empty property name, so a listener cannot tell what is about to change. Writing NaN over NaN in either lane-change percentage announces a change that did not happen. Reassigning the lane segment or movement class never mentions the matching id, even if it moved. Raising an event can also fail if the last listener unsubscribes at that moment.

Make the notices named, truthful and safe under concurrent unsubscribing. Simplify the long subscription code, keeping it thread-safe.

The wrapper promises a notice before each write and another after it, and today the two are not equally useful. Every setter calls SendPropertyChanging with no argument, and that method always passes the one shared emptyChangingEventArgs, whose name is String.Empty. The later notice goes through SendPropertyChanged with a real name. A listener that wants to record the old value before it is overwritten therefore learns that something is about to change, but not what.

Take Movement_class_id going from 3 to 5. At present PropertyChanging arrives with "" and PropertyChanged arrives with "Movement_class_id". With the setter passing its own name, both carry "Movement_class_id", and a listener that reads the property during the first event still gets 3, because the write to the entity comes after the call. That makes the first event usable for undo or for taking a value out of a running total.

I want the naming to mirror what the class already does for PropertyChanged, so the natural shape is an overload of SendPropertyChanging that takes the property name as a string. One cached argument object per property is the other option, in the spirit of the existing static field, but it means eight static fields to keep in step with eight setters to save a small allocation that SendPropertyChanged already makes on every call. The plain string is easier to check by eye, since the same literal sits just above and just below the write.

The parameterless SendPropertyChanging is protected and virtual, so I keep it, together with its shared empty argument. A derived class can still call it, and an empty name then reads as "any property may change", which is the usual meaning of an empty name in these interfaces. The one shift is that the setters here stop calling it, so a subclass that overrides it to intercept writes has to override the named overload instead. Such a subclass is probably absent, but that is worth a search before this goes in.

The second weakness is in how the events are raised. Both send methods test the delegate field for null and then read the same field again to invoke it. If the only listener unsubscribes on another thread between those two reads, the invocation hits null and the property setter throws a NullReferenceException. That is an odd gap next to add and remove accessors that go to such lengths to be safe across threads. Copying the delegate to a local first, then testing and invoking the local, closes it.

The copy has a known consequence that I accept: a handler that unsubscribes while an event is being raised may still receive that one last call. The alternative is a lock held while handlers run, and that invites deadlocks when a handler touches another object. One late call is the normal bargain for .NET events, and I state it in a comment so nobody mistakes it for a fault.

Since I am reworking this part anyway, the four hand-written retry loops deserve a look. Each one combines or removes a delegate and swaps it in with Interlocked.CompareExchange, retrying if another thread got there first. That is exactly what the C# compiler generates for a plain event declaration, and has done since C# 4. Declaring the events plainly keeps the same guarantee in far fewer lines. The DebuggerBrowsable attribute that hides the delegate fields can stay through the field: target, so the debugger view does not gain clutter. The toolset that builds this has to be C# 4 or later, which is probably a given but should be confirmed.

The third problem is specific to the two percentages. Percent_change_to_left and Percent_change_to_right decide whether to notify with the float != operator, and NaN != NaN is true. If the entity holds NaN and NaN is assigned, both events go out and nothing has changed. The importer copies both percentages across one after the other, so a legacy value of NaN copied repeatedly would look like an endless series of edits to anything that tracks changes.

Using float.Equals fixes that without touching ordinary values. Storing 25 over 25 is silent before and after, and 30 over 25 raises both events before and after. NaN over NaN raises two events now and none afterwards, while NaN over 25 still counts as a change. Zero and negative zero compare equal under both forms, so nothing moves there. I prefer this to a tolerance comparison, which would silently swallow small genuine adjustments to a percentage.

The last gap is in the two navigation setters. Assigning Lane_segment or Movement_class also rewrites the link on the underlying entity, yet the only names ever announced are "Lane_segment" and "Movement_class". If the entity brings its foreign key along when its link changes, which entities of this sort commonly do, the wrapper's Lane_segment_id or Movement_class_id starts returning a new number and any control bound to it stays stale.

I do not want to assume that the entity behaves that way, nor to write the id from here, because that would put a second owner on the key. Instead each setter reads the id before touching the link and compares it once the work is done. If Movement_class is reassigned and the entity's id goes from 3 to 5, listeners hear "Movement_class" and then "Movement_class_id". If the entity leaves its id at 3, they hear only "Movement_class", as they do today.

The id notice comes only afterwards. Whether the id will move is the entity's decision and cannot be known in advance, and announcing it beforehand on a guess would bring back the kind of false notice I am removing. I also work out the comparison before raising the navigation notice, so a handler that reassigns the link again from inside that event cannot distort the outer result. Code that loads a lane segment gives each wrapper the movement class its entity already points to, so loading should probably produce no extra id notices.

Listeners that compare the name in PropertyChanging with an empty string are the one group that would notice the naming in an unwelcome way. I expect few or none, since an empty name carries no information to act on, but handlers of that event across the conversion code should be checked. The property types, the data members and the timing of the existing notices relative to the writes stay as they are.

Tests should pin the name and order of both events for a scalar such as Exists, and that the old value is still readable during the first one. They should cover NaN over NaN being silent for each percentage and NaN over a number raising both events. For the navigation setters, the id notice should appear exactly when the id differs afterwards. A stress test that subscribes and unsubscribes on one thread while another toggles a property guards the raising path, though it can only make the old race likely rather than certain to show.

@@ -1,11 +1,12 @@
 /*
  * Wraps a project-database Lane_segment_mc entity in a bindable object whose scalar properties
  * read and write straight through to that entity. Each setter runs only when the new value
- * differs, raising PropertyChanging before the write and PropertyChanged after it. The
- * Lane_segment and Movement_class properties keep their wrappers in private fields and also update
- * the entity-level link and collections. Initialize sets Entity from a constructor or before
- * deserialization, so Entity is non-null whenever a property is used. Subscriptions to both events
- * are updated with lock-free compare-and-swap loops.
+ * differs, raising PropertyChanging before the write and PropertyChanged after it, both carrying
+ * the property's name. The Lane_segment and Movement_class properties keep their wrappers in
+ * private fields and also update the entity-level link and collections; when that moves the
+ * entity's matching id, PropertyChanged follows for the id as well. Initialize sets Entity from a
+ * constructor or before deserialization, so Entity is non-null whenever a property is used.
+ * Subscriptions to both events may change on any thread, even while an event is being raised.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,15 @@
     public class Lane_segment_mc : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance is reused by every SendPropertyChanging call, so listeners receive
-        /// an empty property name and cannot tell which property is about to change.
+        /// Shared by every call to the parameterless SendPropertyChanging. The empty name tells
+        /// listeners that any property may be about to change; the setters in this class use the
+        /// overload that names the property instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private AlroVex.SI.Entities.ProjectDB.Lane_segment_mc _entity;
 
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.ComponentModel.PropertyChangingEventHandler _propertyChanging;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
-
         /// <summary>
         /// Wrapper-level parent, compared by reference in the setter; it is kept apart from
         /// Entity.Lane_segment, which holds the entity-level parent.
@@ -67,85 +63,67 @@
 
         #region [Change Events]
         
-		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging 
-		{
-            add
-            {
-                // Combine with the observed delegate, then swap it in only if the field still
-                // holds that delegate; if another thread changed it meanwhile, CompareExchange
-                // returns the newer value and the loop retries from it.
-                System.ComponentModel.PropertyChangingEventHandler current = this._propertyChanging;
-                System.ComponentModel.PropertyChangingEventHandler previous;
-                do
-                {
-                    previous = current;
-                    System.ComponentModel.PropertyChangingEventHandler combined = (System.ComponentModel.PropertyChangingEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanging, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                // Same retry loop as add; removing a handler that was never added leaves the
-                // delegate unchanged, so the first swap succeeds.
-                System.ComponentModel.PropertyChangingEventHandler current = this._propertyChanging;
-                System.ComponentModel.PropertyChangingEventHandler previous;
-                do
-                {
-                    previous = current;
-                    System.ComponentModel.PropertyChangingEventHandler reduced = (System.ComponentModel.PropertyChangingEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanging, reduced, previous);
-                }
-                while (current != previous);
-            }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged 
-		{
-            add
-            {
-                // Same compare-and-swap pattern as PropertyChanging, applied to the
-                // PropertyChanged delegate.
-                System.ComponentModel.PropertyChangedEventHandler current = this._propertyChanged;
-                System.ComponentModel.PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    System.ComponentModel.PropertyChangedEventHandler combined = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                System.ComponentModel.PropertyChangedEventHandler current = this._propertyChanged;
-                System.ComponentModel.PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    System.ComponentModel.PropertyChangedEventHandler reduced = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, reduced, previous);
-                }
-                while (current != previous);
-            }
-        }
-		
+        // Both events use the accessors supplied by the compiler. Those swap the delegate with an
+        // interlocked compare-and-exchange, so handlers can be added and removed from any thread.
+
+        /// <summary>
+        /// Raised before a write with the name of the property about to change. The property still
+        /// returns its old value while the handlers run.
+        /// </summary>
+        [field: System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a write with the name of the property that changed. Assigning Lane_segment
+        /// or Movement_class raises it a second time, for the matching id, when the entity's id
+        /// moved along with the link.
+        /// </summary>
+        [field: System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+        /// <summary>
+        /// Announces a coming change without naming a property. The setters in this class do not
+        /// call it; it remains for derived classes that change several properties at once.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. Call it before the write, so that
+        /// listeners can still read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.String propertyName)
+        {
+            // The delegate is read once into a local: if the last listener unsubscribes on another
+            // thread after the null check, the local still holds a delegate that can be invoked.
+            // That listener may then receive one final call.
+            System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+
             // With no subscribers the call does nothing, so setters may call it unconditionally.
-            if ((this._propertyChanging != null))
-            {
-                this._propertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
+            if ((handler != null))
+            {
+                handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property has changed. Call it after the write.
+        /// </summary>
         protected virtual void SendPropertyChanged(System.String propertyName)
         {
-            if ((this._propertyChanged != null))
+            // Read once into a local for the same reason as in SendPropertyChanging.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
             {
                 // A new args object is created per call to carry the name of the property that
                 // changed.
-                this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 		#endregion
@@ -164,7 +142,7 @@
 				// nothing, while setting 8 over 7 raises both events around the write.
 				if ((this.Entity.Lane_segment_mc_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Lane_segment_mc_id");
 					this.Entity.Lane_segment_mc_id = value;
 					this.SendPropertyChanged("Lane_segment_mc_id");
 				}
@@ -182,7 +160,7 @@
 			{
 				if ((this.Entity.Lane_segment_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Lane_segment_id");
 					this.Entity.Lane_segment_id = value;
 					this.SendPropertyChanged("Lane_segment_id");
 				}
@@ -202,7 +180,7 @@
 				// against 5 counts as a change.
 				if ((this.Entity.Movement_class_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Movement_class_id");
 					this.Entity.Movement_class_id = value;
 					this.SendPropertyChanged("Movement_class_id");
 				}
@@ -220,7 +198,7 @@
 			{
 				if ((this.Entity.Exists != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Exists");
 					this.Entity.Exists = value;
 					this.SendPropertyChanged("Exists");
 				}
@@ -236,11 +214,12 @@
 			}
 			set
 			{
-				// Float inequality is true for NaN against NaN, so assigning NaN over NaN raises
-				// both events every time.
-				if ((this.Entity.Percent_change_to_left != value))
-				{
-					this.SendPropertyChanging();
+				// Equals treats NaN as equal to NaN, which the != operator does not, so assigning
+				// NaN over NaN is a no-op write and raises nothing. All other values compare as
+				// they would with the operator.
+				if ((!this.Entity.Percent_change_to_left.Equals(value)))
+				{
+					this.SendPropertyChanging("Percent_change_to_left");
 					this.Entity.Percent_change_to_left = value;
 					this.SendPropertyChanged("Percent_change_to_left");
 				}
@@ -256,9 +235,10 @@
 			}
 			set
 			{
-				if ((this.Entity.Percent_change_to_right != value))
-				{
-					this.SendPropertyChanging();
+				// Equals for the same reason as in Percent_change_to_left: NaN over NaN is no change.
+				if ((!this.Entity.Percent_change_to_right.Equals(value)))
+				{
+					this.SendPropertyChanging("Percent_change_to_right");
 					this.Entity.Percent_change_to_right = value;
 					this.SendPropertyChanged("Percent_change_to_right");
 				}
@@ -278,8 +258,10 @@
                 // raises no events.
                 if ((this._Lane_segment != value))
                 {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Lane_segment");
                     Lane_segment previousValue = this._Lane_segment;
+                    // Remembered because the entity may move its id when its link changes below.
+                    int previousId = this.Entity.Lane_segment_id;
 					
                     // Detach from the old parent first: clear the entity link, drop this entity
                     // from the old parent entity's collection, then clear the field before
@@ -308,7 +290,15 @@
                         }
                     }
 					
+                    // Compared before any handler runs, so a handler that assigns Lane_segment
+                    // again cannot affect the result. The id has no PropertyChanging notice here,
+                    // since only the entity decides whether it moves.
+                    bool idMoved = (this.Entity.Lane_segment_id != previousId);
                     this.SendPropertyChanged("Lane_segment");
+                    if (idMoved)
+                    {
+                        this.SendPropertyChanged("Lane_segment_id");
+                    }
                 }
             }
         }
@@ -323,8 +313,10 @@
             {
                 if ((this._Movement_class != value))
                 {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Movement_class");
                     Movement_class previousValue = this._Movement_class;
+                    // Remembered because the entity may move its id when its link changes below.
+                    Nullable<int> previousId = this.Entity.Movement_class_id;
 					
                     // Only the entity-level link and collection are cleared here; no wrapper
                     // collection on the previous Movement_class is changed.
@@ -346,7 +338,14 @@
                         }
                     }
 					
+                    // As with Lane_segment, the id is compared before any handler runs and is
+                    // announced only when the entity really moved it; null to null is no move.
+                    bool idMoved = (this.Entity.Movement_class_id != previousId);
                     this.SendPropertyChanged("Movement_class");
+                    if (idMoved)
+                    {
+                        this.SendPropertyChanged("Movement_class_id");
+                    }
                 }
             }
         }
